When the connection to the server drops halfway through an HTTP response, the client can take the part that arrived for the whole response and hand it on for deserialisation. The user then gets an error about malformed data that says nothing of the network. A response with fewer bytes than its Content-Length announces should fail as a remoting error in Spanish, giving the bytes received and expected. In asynchronous calls, any failure while reading the response must reach whoever waits for the result. Complete responses, and those that announce no usable length, must behave as today.

Both response paths go through ReadResponse, which copies the body to memory and closes the original stream so that its connection is given back. It receives the stream and nothing else. ProcessMessage has aResponseHeaders in hand when it calls it, and AsyncProcessResponse has aHeaders, but neither looks at what the server said about the length. Whatever the stream yields before it ends counts as the response.

That is a weak assumption for a network stream. When a connection is cut, some HTTP stacks raise an exception from the read, and others simply report the end of the stream. In the second case the copy finishes normally and the truncated body travels up to the binary formatter, which probably fails with a serialisation error. That message sends whoever investigates towards mismatched types or versions, when the cause is a lost connection. This sink is the best place to notice, because it is where the body is read to its end and the headers are still alongside it.

Take a response whose headers say Content-Length 1200 and whose stream ends after 800 bytes. Today ProcessMessage sets aResponseStream to an 800-byte copy and returns as if all were well. With the check, it throws a RemotingException reading "La respuesta del servidor ha llegado incompleta: 800 de 1200 bytes." If all 1200 bytes arrive, 1200 is not less than 1200, and the caller gets the same in-memory copy as now.

I keep ReadResponse with its signature and its single duty, since it is protected and a derived class could be calling it. The comparison goes into a new method, ReadCompleteResponse, that calls it first and then looks at the headers. That order matters: the original stream is already closed when the exception is thrown, so a truncated response does not hold on to a connection, which is the very thing this sink exists to prevent. Checking inside the copy loop would gain nothing, as the shortfall is only known at the end.

The declared length has to be treated with care, because a false alarm would break calls that work. GetDeclaredLength returns -1 when there are no headers, when Content-Length is missing, as in a chunked response, or when its text is not a plain number. No stream has a length below -1, so those responses pass untouched. I also return -1 when Content-Encoding is present: Content-Length then counts the encoded bytes, and if the transport has decoded the body the two figures do not measure the same thing. A body longer than declared is let through as well, since it is not a truncation and today it is accepted. An empty response that declares 0 passes too.

The asynchronous path needs more than the check. AsyncProcessResponse evaluates ReadResponse as an argument, so an exception from the read leaves the method before the sink stack is told anything. Whether the waiting caller ever learns of it depends on what the transport does with an exception from its callback, which I would still have to check for each runtime. The new check adds one more way to fail there, so leaving that open would be wrong. The interface offers DispatchException for exactly this, and it delivers the failure as the result of the call.

I wrap only the read in the try, and not the onward call to aSinkStack.AsyncProcessResponse. If a sink further up failed while handling a good response, catching that here could dispatch a second outcome for a call that has already received one. Catching Exception broadly is deliberate in that narrow block: an IOException from a broken read and the new RemotingException both have to reach the waiting side, and the sink has no recovery of its own for either. The synchronous path needs no such handling, since the exception rises directly to the caller.

For the type I choose RemotingException over an IOException because the client is already in remoting terms at this point, and code that catches remoting failures will probably treat it properly. The visible difference is that a truncated response now surfaces with this type instead of whatever the formatter raised. The client's communication manager sets the provider with a parameterless constructor, and nothing about that changes.

A test can put a fake next sink under SgClHttpResponseSink that returns chosen headers and a stream. It should pin down the 800 of 1200 case in both paths, with the asynchronous one checking that DispatchException is called once and AsyncProcessResponse not at all. It should also check that the source stream is closed despite the failure, and that an exact length, a missing or unreadable Content-Length, and a response with Content-Encoding all pass through.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Lee cada respuesta HTTP a memoria y cierra la original: el transporte de Mono no la cierra, y la conexión
-	/// quedaría ocupada hasta agotar las que permite connectionManagement.
+	/// quedaría ocupada hasta agotar las que permite connectionManagement. Una respuesta más corta que su
+	/// Content-Length se trata como un error de comunicación y no llega al formateador.
 	/// </summary>
 	public class SgClHttpResponseSink : IClientChannelSink
 	{
@@ -50,7 +54,7 @@
 		public void ProcessMessage(IMessage aMsg, ITransportHeaders aRequestHeaders, Stream aRequestStream, out ITransportHeaders aResponseHeaders, out Stream aResponseStream)
 		{
 			mNextChannelSink.ProcessMessage(aMsg, aRequestHeaders, aRequestStream, out aResponseHeaders, out aResponseStream);
-			aResponseStream = ReadResponse(aResponseStream);
+			aResponseStream = ReadCompleteResponse(aResponseHeaders, aResponseStream);
 		}
 
 		public void AsyncProcessRequest(IClientChannelSinkStack aSinkStack, IMessage aMsg, ITransportHeaders aHeaders, Stream aStream)
@@ -61,12 +65,58 @@
 
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack aSinkStack, object aState, ITransportHeaders aHeaders, Stream aStream)
 		{
-			aSinkStack.AsyncProcessResponse(aHeaders, ReadResponse(aStream));
+			Stream lResponse;
+			try
+			{
+				lResponse = ReadCompleteResponse(aHeaders, aStream);
+			}
+			catch (Exception lException)
+			{
+				// Quien espera el resultado no está en esta pila de llamadas: el error le llega por la de sinks.
+				aSinkStack.DispatchException(lException);
+				return;
+			}
+			aSinkStack.AsyncProcessResponse(aHeaders, lResponse);
 		}
 
 		public Stream GetRequestStream(IMessage aMsg, ITransportHeaders aHeaders)
 		{
 			return mNextChannelSink.GetRequestStream(aMsg, aHeaders);
+		}
+
+		/// <summary>
+		/// Lee la respuesta y comprueba que ha llegado entera: una conexión cortada puede parecer el final normal de
+		/// la respuesta, y el formateador fallaría después con un error que no habla de la red.
+		/// </summary>
+		protected Stream ReadCompleteResponse(ITransportHeaders aHeaders, Stream aResponseStream)
+		{
+			Stream lResponse = ReadResponse(aResponseStream);
+			long lDeclaredLength = GetDeclaredLength(aHeaders);
+			if (lResponse.Length < lDeclaredLength)
+			{
+				throw new RemotingException(string.Format(CultureInfo.InvariantCulture,
+					"La respuesta del servidor ha llegado incompleta: {0} de {1} bytes.", lResponse.Length, lDeclaredLength));
+			}
+			return lResponse;
+		}
+
+		/// <summary>
+		/// Devuelve los bytes que anuncia Content-Length, o -1 si no hay un valor con el que comparar. Con
+		/// Content-Encoding cuenta los bytes codificados, que pueden no ser los que entrega el transporte.
+		/// </summary>
+		protected long GetDeclaredLength(ITransportHeaders aHeaders)
+		{
+			if (aHeaders == null || aHeaders["Content-Encoding"] != null)
+			{
+				return -1;
+			}
+			string lHeader = Convert.ToString(aHeaders["Content-Length"], CultureInfo.InvariantCulture);
+			long lLength;
+			if (!long.TryParse(lHeader, NumberStyles.None, CultureInfo.InvariantCulture, out lLength))
+			{
+				return -1;
+			}
+			return lLength;
 		}
 
 		/// <summary>
